The limit on live cube bursts only covers part of what the player spawns. Block shatters and spell impact particles ignore it, so fast digging or area spells can fill the scene with emitters when the limit matters most. Every one-shot cube burst should count towards the same limit and be skipped when it is reached, or when voxel detail is off. Each burst must hand back exactly one slot, however it ends, and one that cannot be placed in the world must leave nothing behind. Looks and on-screen durations stay the same.

SpawnParticles passes two gates before it builds anything: Settings.VoxelDetail and then CombatFx.TryAcquire. Its summary calls the second one the global cap on live bursts. That cap only means something if every emitter of this kind goes through it, and two of them do not. SpawnBlockShatter and SpawnSpellImpactParticles check the detail setting and never ask for a slot. Their own comments admit it: one says the burst does not take a CombatFx slot, the other that it bypasses the cap.

These two are poor candidates for an exemption. A shatter belongs to a broken block and an impact to a landed spell, and both can probably repeat quickly. Each keeps an emitter alive for a while: 1.6 seconds for the shatter, and the particle lifetime plus 0.7 seconds for the impact. The bursts most likely to pile up are therefore the ones nobody counts.

Take ten blocks shattered within one second with voxel detail on. Under the present lines TryAcquire is never called, all ten emitters appear, and a SpawnParticles call in the same moment still sees every slot free. Under the new lines each shatter asks for a slot first. If six slots happen to be free and nothing else competes, the first six shatters appear, the other four return at once, and a further burst is skipped until one of the six ends.

The smallest fix would be to paste the TryAcquire line and the TreeExiting handler into the two other methods. I do not want that, because the ending of a burst already exists in three copies: attach to the parent, set the position, start a timer, free the node. The copies differ, and the cap covers only one of them. Pasting the slot handling would give three places where a missed release silently shrinks the cap.

So I split the job into two small steps that every burst shares. TryBeginBurst is the gate: it checks VoxelDetail first and only then calls TryAcquire, so performance mode never takes a slot. LaunchBurst is the ending: it receives the finished CpuParticles3D and is responsible for the slot from then on. The three spawn methods keep their own colours, speeds and curves in between. A single builder for the emitters would need a long parameter list to carry those differences, and it would do nothing for the cap.

The slot has to be taken before the material and mesh are built, as SpawnParticles does today. Taking it inside LaunchBurst would be tidier, since one method would both acquire and release. But a burst refused there would already have paid for a material, a mesh and a node, and this gate exists to save work. The price is a rule between the two helpers: whoever gets true must reach LaunchBurst. None of the three methods has another exit after the gate, and the summary on TryBeginBurst states the rule.

The release itself needs care. Today the handler is simply TreeExiting calling CombatFx.Release, and TreeExiting fires on every exit from the tree. Suppose the parent is taken out of the tree and put back before the 1.4 second timer ends. The burst releases once when the parent leaves and again when the timer frees it, so one acquire is answered by two releases. If CombatFx keeps a plain counter, which is probably so, the cap becomes looser than intended.

A local flag captured by the handler solves that. It starts as true, the first exit clears it and releases, and later exits do nothing. In the same sequence the new lines release once. I prefer this to releasing from the timer, because a scene change can remove the burst long before the timer runs, and the slot should return at that point. The handler is also attached before AddChild, so the burst never sits in the tree without it.

The missing parent case is uneven as well. SpawnParticles releases the slot and returns, but the emitter it has just created is never freed, and a Godot node outside the tree does not go away by itself. The other two use a null-conditional AddChild, then carry on to set GlobalPosition and call GetTree as if the node had been placed. LaunchBurst handles it once: if there is no parent, or the parent is not inside the tree, it frees the emitter, releases the slot and returns.

The performance mode branch in SpawnBlockShatter looks like a fallback but does nothing. It calls SpawnBlockBurst, which forwards to SpawnParticles, which returns immediately because VoxelDetail is off. The comment says the burst's gates may skip it, while in that branch the first gate always does. With TryBeginBurst at the top, the shatter simply returns in performance mode, and the player sees what they see now, which is nothing. SpawnBlockBurst itself has to stay, since the dimension code calls it directly.

Durations should not move, and the three timers are not built alike. SpawnParticles waits 0.7 plus 0.7 seconds, the shatter 1.6 seconds on a 0.8 second lifetime, and the impact its lifetime plus 0.7. A fixed tail would cut the shatter to 1.5, and doubling the lifetime would change the impact. LaunchBurst therefore adds a linger value to p.Lifetime. With 0.7, 0.8 and 0.7 passed in, the totals remain 1.4, 1.6 and lifetime plus 0.7. An impact that lives 0.5 seconds still goes after 1.2.

There is one effect players can notice. Shatters and impacts now draw on the same pool as hit bursts, so in a crowded fight some of them will be missing, and a hit burst may lose its slot to a shatter that came first. That is what a shared cap means, and I would not add priorities without a reason. The cap's value lives in CombatFx and was probably chosen with fewer sources in mind, so it still has to be checked whether it should rise. That would be a separate decision.

No signatures change. Casting still calls SpawnSpellImpactParticles with a position, an element and a colour, and PlayerSpellFx still passes its count, speed and size to SpawnParticles. All of these methods return void, so a skipped burst needs no handling by the caller. SpawnParticles already skips silently at the cap, which means callers live with that outcome today.

Tests should pin down the slot balance. With the cap exhausted, a shatter and an impact must each add no node to the parent. With slots free, each must take exactly one and return it after its full duration. Freeing the parent early must return the slot straight away, and taking the parent out and putting it back must still give one release. With VoxelDetail off, no slot may be taken at all. A player without a parent should end with no leftover emitter and an unchanged slot count.

@@ -120,10 +120,8 @@
 	private void SpawnParticles(Vector3 pos, Color color, int count, float speed,
 		float size, bool glow = false)
 	{
-		// Once TryAcquire succeeds, every exit must release the slot. The missing-parent branch
-		// releases directly, and otherwise the TreeExiting handler below does it.
-		if (!Settings.VoxelDetail) return;     // performance mode — no burst
-		if (!CombatFx.TryAcquire()) return;    // global cap — performance
+		// A slot is held from here on, and LaunchBurst at the end takes care of giving it back.
+		if (!TryBeginBurst()) return;
 		var cubeMat = new StandardMaterial3D();
 		cubeMat.VertexColorUseAsAlbedo = true;
 		if (glow)
@@ -148,18 +146,50 @@
 		p.InitialVelocityMax = speed;
 		p.Color         = color;
 
+		// The burst is freed after 1.4 s, twice its 0.7 s lifetime.
+		LaunchBurst(p, pos, 0.7);
+	}
+
+	/// <summary>
+	/// Gate for every one-shot cube burst: closed in performance mode and when the global cap on
+	/// live bursts is reached. True means one CombatFx slot is now held, and the caller must hand
+	/// its emitter to LaunchBurst, which gives the slot back.
+	/// </summary>
+	private static bool TryBeginBurst()
+		=> Settings.VoxelDetail && CombatFx.TryAcquire();
+
+	/// <summary>
+	/// Places an emitter that passed TryBeginBurst at pos and looks after its slot from then on.
+	/// The emitter is freed once its own lifetime plus linger seconds have passed.
+	/// </summary>
+	private void LaunchBurst(CpuParticles3D p, Vector3 pos, double linger)
+	{
+		// Without a parent in the tree the burst can never be shown, so the emitter and its slot
+		// are both given up here.
 		Node parent = GetParent();
-		if (parent == null) { CombatFx.Release(); return; }
+		if (parent == null || !parent.IsInsideTree())
+		{
+			p.Free();
+			CombatFx.Release();
+			return;
+		}
+
+		// TreeExiting covers a free from any cause (timeout, scene change, parent gone). It fires
+		// on every exit, so the flag keeps a burst whose parent is taken out of the tree and put
+		// back from returning its slot twice.
+		bool slotHeld = true;
+		p.TreeExiting += () =>
+		{
+			if (!slotHeld) return;
+			slotHeld = false;
+			CombatFx.Release();
+		};
+
 		parent.AddChild(p);
 		p.GlobalPosition = pos;
 
-		// Release the burst's slot whenever it leaves the tree — covers free
-		// from any cause (timeout, scene change, parent gone).
-		p.TreeExiting += () => CombatFx.Release();
-		// The burst is freed after 1.4 s, twice its 0.7 s lifetime. Freeing it fires TreeExiting,
-		// which returns the CombatFx slot. The validity check covers a node that was already
-		// freed.
-		GetTree().CreateTimer(0.7 + 0.7).Timeout += () =>
+		// The validity check covers a node that was already freed.
+		GetTree().CreateTimer(p.Lifetime + linger).Timeout += () =>
 		{
 			if (GodotObject.IsInstanceValid(p)) p.QueueFree();
 		};
@@ -273,13 +303,9 @@
 
 	private void SpawnBlockShatter(Vector3 pos, ushort blockId)
 	{
-		// In performance mode the shatter falls back to a plain coloured burst, which its own
-		// gates may still skip.
-		if (!Settings.VoxelDetail)
-		{
-			SpawnBlockBurst(pos, Blocks.Get(blockId).TopColor);
-			return;
-		}
+		// Nothing is drawn in performance mode or at the burst cap. The gate comes first, so a
+		// skipped shatter never looks up a texture or builds a material.
+		if (!TryBeginBurst()) return;
 
 		// The shard material uses face texture 1 of the block, or the block's top colour when no
 		// texture exists.
@@ -312,22 +338,15 @@
 		p.AngularVelocityMax = 400f;
 		p.ScaleAmountCurve   = shrink;
 
-		// This burst does not take a CombatFx slot. It is freed by timer after 1.6 s, twice its
-		// 0.8 s lifetime.
-		GetParent()?.AddChild(p);
-		p.GlobalPosition = pos;
-
-		GetTree().CreateTimer(1.6f).Timeout += () =>
-		{
-			if (GodotObject.IsInstanceValid(p)) p.QueueFree();
-		};
+		// The burst is freed after 1.6 s, twice its 0.8 s lifetime.
+		LaunchBurst(p, pos, 0.8);
 	}
 
 	// SPELL IMPACT / TRAIL PARTICLES
 
 	private void SpawnSpellImpactParticles(Vector3 pos, DamageType element, Color color, bool bigHit = false)
 	{
-		if (!Settings.VoxelDetail) return;     // performance mode
+		if (!TryBeginBurst()) return;     // performance mode or burst cap
 
 		// Big hits double the count and raise size and speed, and the element switch then adjusts
 		// these values. Elements not listed keep the defaults. Example: an Ice big hit gives 22 +
@@ -380,15 +399,8 @@
 		p.InitialVelocityMax = speed;
 		p.Color         = color;
 
-		GetParent()?.AddChild(p);
-		p.GlobalPosition = pos;
-
-		// The node is freed 0.7 s after its lifetime ends, and this burst also bypasses the
-		// CombatFx cap.
-		GetTree().CreateTimer(life + 0.7f).Timeout += () =>
-		{
-			if (GodotObject.IsInstanceValid(p)) p.QueueFree();
-		};
+		// The node is freed 0.7 s after its lifetime ends, whatever life the element chose.
+		LaunchBurst(p, pos, 0.7);
 	}
 
 	/// <summary>
